AddNewConfigurationNode mixes two concerns: working out the rack's default name, with a nested device filter inside a multi-line call, and adding the rack itself. Separate the naming rule so each part reads on its own. Names and results must stay exactly as they are.

AddNewConfigurationNode opens with a single statement that does several things at once. It walks from the project service to HardwareDevices, filters by node type in a lambda, and passes that query together with Base.Vm600_1u_Name to GetIncrementalDefaultName. The comment above it has to explain both where the name comes from and why the statement must come before the device is added. A reader who only wants to know how a rack is added has to get through the naming rule first.

I move the rule into a private method, GetNextDefaultName, and give the filtered devices a name of their own, existingRacks. The explanation of how the name is derived goes with it. The ordering constraint stays at the call, because only AddNewConfigurationNode can break it. Naming the filter in a local inside the same method would be a smaller step, but it would leave both concerns in one body. I keep the defaultName local as well, so the name is still computed before the new Vm600Rack1U is constructed.

Nothing is computed differently. If the list holds two devices of this node type and one of another, the present query yields the two matching devices, and existingRacks yields the same two. With an empty list, both forms pass an empty sequence. The helper gets the same base name in each case, so it has the same inputs to number from. The query is still built fresh on every call, so a rack added earlier is taken into account the next time.

The module registers this class as an IConfigurationNodeFactory under a name built from the class name. Neither the class name nor any public member changes, so that registration is unaffected. A test should pin down that adding two racks in a row gives them different default names, and that a device of another type does not influence the name. The exact numbering format belongs to GetIncrementalDefaultName and still has to be checked there before a test asserts literal text.

@@ -51,12 +51,8 @@
 
         public override IConfigurationNode AddNewConfigurationNode(IConfigurationNode parent, ConfigurationNodeProperties properties)
         {
-            // The default name is derived from the devices that already have this node type plus
-            // the localized base name, so this lookup must run before the new device is added to
-            // the list.
-            string defaultName = ConfigurationNodeHelper.GetIncrementalDefaultName(
-                _projectService.Project.Configuration.HardwareDevices.Where(hardwareDevice => hardwareDevice.Type.Equals(Descriptor.ConfigurationNodeType)),
-                Base.Vm600_1u_Name);
+            // This lookup reads the device list, so it must run before the new device is added.
+            string defaultName = GetNextDefaultName();
 
             var newHardwareDevice = new Vm600Rack1U
             {
@@ -85,5 +81,17 @@
         {
             return new List<WizardPageDescriptor<ConfigurationNodeInformation>>();
         }
+
+        /// <summary>
+        /// Derives the default name from the devices that already have this node type plus the
+        /// localized base name.
+        /// </summary>
+        private string GetNextDefaultName()
+        {
+            var existingRacks = _projectService.Project.Configuration.HardwareDevices
+                .Where(hardwareDevice => hardwareDevice.Type.Equals(Descriptor.ConfigurationNodeType));
+
+            return ConfigurationNodeHelper.GetIncrementalDefaultName(existingRacks, Base.Vm600_1u_Name);
+        }
     }
 }
